In SetupFileV50 the numbers that define the format are repeated as bare literals in many places. These are the version 65001, the size 125908, the header word written on save, and the trailing block at 125896 with its 8 summed bytes and its sum word at 125904. The checksum test is also written out twice, once on binary load and once on text load, and only the log number differs. A change to any one of these values can easily leave another copy behind. The class should state each value once and handle the trailing block in one place. The results, return codes, log texts and the produced entries must stay exactly as they are.

The class carries very little logic of its own, yet that logic is spread thinly over many literals. GetSoftwareVersion returns 65001 and CheckVerBinAll separately compares against 65001. GetFileSizeNx4 returns 125908 and CheckSizeBinAll separately compares against 125908. LoadBinNx, SaveBinNx and LoadBinCsvNx each spell out the offset 125896, the length 8 and the sum offset 125904 on their own. Nothing ties these copies together except that they happen to agree today.

The checksum test is the clearest duplication. LoadBinNx runs SETUP_SumValue over 8 bytes at 125896 and compares the result with the ushort at 125904. On a mismatch it logs "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]" with 74 and returns 3023. LoadBinCsvNx does the identical computation under different local names, WkSum and FileSum, and logs the same format with 364. SaveBinNx performs the mirror image: it writes the byte at 125896 and stores SETUP_SumValue of the 8 bytes at 125904. If someone widened the block or moved the sum word, they would have to find and correct three sites that look only roughly alike.

My plan is to name the values once, as private constants at the top of the class. These cover the version, the file size, the header word -411113602, the block offset, its length, the sum offset, the property number 1031, the entry name "sEventOnvif.bEveRecExtend", and the two log numbers. Next to them I add a small set of private helpers. One tests the block sum and logs with a given number. One reads the flag byte. One writes the flag byte and retakes the sum. One builds the RecStructData entry from a conversion table. The three overridden steps then read as what they mean instead of as pointer arithmetic.

The helpers are private on purpose. SetupFileV56 derives from this class and overrides LoadBinNx, SaveBinNx, LoadBinCsvNx, GetSoftwareVersion, GetFileSizeNx4, CheckVerBinAll and CheckSizeBinAll, calling base in all of them except GetSoftwareVersion and GetFileSizeNx4. None of those signatures changes, so that subclass still compiles and still reaches this class's behaviour through base. Making the helpers protected would invite the subclass to lean on offsets that belong to this layout, which I do not want.

One trap matters a lot. It would be tempting to let CheckVerBinAll compare against GetSoftwareVersion() instead of a constant. That would be wrong. GetSoftwareVersion is virtual, and SetupFileV56 overrides it and calls base.CheckVerBinAll. If this class asked the virtual method, then when a SetupFileV56 instance walks the chain, the 65001 check would silently become a check against that subclass's own number, and a real 65001 file would fall through to SetupFileV43. So CheckVerBinAll and GetSoftwareVersion both read the same constant directly, and ValidSetupFileBinCsv keeps calling the virtual GetSoftwareVersion() as it does now. The same reasoning holds for CheckSizeBinAll against GetFileSizeNx4.

I keep the order of operations exactly. In LoadBinCsvNx, RecPropertiesNx3V50x is constructed and InitFuncs(true) is called before the sum is tested. That stays, even though the object is unused when the sum fails, because I cannot be sure InitFuncs has no side effects. The GetString fallback also stays: any non-zero return gives String.Empty. The entry is still added to recProp and then disposed if it is IDisposable, in the same order. In SaveBinNx the header word is written first, then property 1031 is fetched with GetValue into an int initialised to 0, cast through sbyte into the byte at the block start, and only then is the sum retaken. The write helper does these last two steps in that order.

The value passed to propRec.SetValue and to propFile.GetString is today a byte expression, *((byte*)pDat + 125896). The read helper returns byte, so overload resolution picks the same members as now. That detail is easy to get wrong by returning int, so I make it explicit in the helper's signature.

I deliberately leave the duplicated work alone. The class header says that load, save and text-load repeat SetupFileV43's handling of the same block. Load re-tests a sum the base has already tested, and text load adds a second "sEventOnvif.bEveRecExtend" entry for files at 65001 or lower. Whether that second entry is relied upon by whatever consumes recProp is not something this class can decide. The task here is to make the existing behaviour easier to read and harder to break, not to change it. The comments that describe this repetition stay next to the code they describe, and they remain true.

Take a concrete load first. Suppose a buffer of 125908 bytes has byte 125896 equal to 1, bytes 125897 to 125903 all 0, and the word at 125904 equal to whatever SETUP_SumValue yields for those 8 bytes. Base.LoadBinNx is assumed to return 3000. Today the sum matches, property 1031 receives 1, and the method returns 3000. Afterwards CheckExtendBlockSum returns 3000, ReadEveRecExtend yields 1, and SetValue(1031, 1) is called with the same byte overload. If the stored word is off by one, today the method writes a log line starting "CheckSum Error!:74 " and returns 3023. Afterwards the helper writes the identical text with 74 and the method returns the helper's 3023.

Now a text load of a file whose version word at offset 4 is 65001 and whose block sum is correct. Today RecPropertiesNx3V50x converts the byte through GetString(1031, …), an entry named "sEventOnvif.bEveRecExtend" with ids 6010013, 6040001, 6050002, 6040393, -1, -1 is appended, and 3000 is returned. Afterwards MakeEveRecExtendItem builds the same entry with the same arguments and the caller appends it. A version of 65002 skips the block in both cases, because the test is still SoftwareVersionV50 >= the stored word. With a bad sum, the log carries 364 as before and 3023 comes back.

A few smaller points follow from this. SetupVerBin still asks GetSoftwareVersion(), so SetupFileV56 keeps writing its own number and its own byte sum at offset 6. I leave SetupVerBin and the comment about 0xFDE9 and 486 untouched, since they stay correct. The literal 17 in ValidSetupFileBinCsv and the 4 and 6 header offsets belong to the header rather than the trailing block, so I leave them as they are rather than widen the scope.

Tests should pin the unchanged results. A save followed by a load should round-trip property 1031 for values such as 0, 1 and 255, and the word at 125904 should equal SETUP_SumValue over the block. Corrupting that word should make LoadBinNx return 3023 and LoadBinCsvNx return 3023. CheckVerBinAll(65001) and CheckSizeBinAll(125908) should return 3000 on both a SetupFileV50 and a SetupFileV56 instance; the latter is the guard against the virtual-version trap. Finally, text load of a 65001 file should still yield exactly the entries it yields today, including their count.

Nothing outside the class needs to change. The constants and helpers are private, every protected signature is as before, and every log text, return code and byte written is the same.

@@ -15,6 +15,28 @@
 {
     public class SetupFileV50 : SetupFileV43
     {
+        // Version and size of this format. GetSoftwareVersion, GetFileSizeNx4 and the Check*BinAll
+        // overrides all read these, so the accepted pair is stated once. CheckVerBinAll must not use
+        // the virtual GetSoftwareVersion, which a derived class may override.
+        private const ushort SoftwareVersionV50 = 65001;
+        private const int FileSizeV50 = 125908;
+
+        // Header word written at offset 0 on save.
+        private const int HeaderMagicV50 = -411113602;
+
+        // Trailing block shared with SetupFileV43: 8 data bytes, summed into the word that follows.
+        private const int ExtendBlockOffset = 125896;
+        private const int ExtendBlockLength = 8;
+        private const int ExtendBlockSumOffset = 125904;
+
+        // Property held in the first byte of the trailing block, and its name in the text form.
+        private const int PropEveRecExtend = 1031;
+        private const String EveRecExtendName = "sEventOnvif.bEveRecExtend";
+
+        // Numbers written with a checksum error, one for each place that tests the block.
+        private const int LogIdLoadSum = 74;
+        private const int LogIdCsvSum = 364;
+
         public SetupFileV50()
         {
         }
@@ -27,21 +49,17 @@
                 return iRetCode;
             }
 
-            ushort wSUM, wCheck;
-
             // Check CheckSum
-            wSUM = SETUP_SumValue((byte*)pDat + 125896, 8);
-            wCheck = *(ushort*)((byte*)pDat + 125904);
             // The base call has already tested this same sum over the same bytes, so for a buffer
             // that reached this point the check matches again, and property 1031 receives the same
             // byte.
-            if (wSUM != wCheck)
-            {
-                AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 74, wSUM, wCheck));
-                return 3023;
-            }
-
-            propRec.SetValue(1031, *((byte*)pDat + 125896));
+            iRetCode = CheckExtendBlockSum(pDat, LogIdLoadSum);
+            if (3000 != iRetCode)
+            {
+                return iRetCode;
+            }
+
+            propRec.SetValue(PropEveRecExtend, ReadEveRecExtend(pDat));
 
             return 3000;
         }
@@ -54,16 +72,13 @@
                 return iRetCode;
             }
 
-            *(int*)pDat = -411113602;
+            *(int*)pDat = HeaderMagicV50;
 
             // The value of property 1031 is written to the same place SetupFileV43 used, and the
             // block sum at 125904 is retaken over it, so the two levels leave the block in step.
             int iVal = 0;
-            propRec.GetValue(1031, ref iVal);
-            byte* pbDat = (byte*)pDat + 125896;
-            *((sbyte*)pbDat) = (sbyte)iVal;
-
-            *(ushort*)((byte*)pDat + 125904) = SETUP_SumValue(pbDat, 8);
+            propRec.GetValue(PropEveRecExtend, ref iVal);
+            WriteEveRecExtend(pDat, iVal);
 
             return 3000;
         }
@@ -75,31 +90,21 @@
             {
                 return iRetCode;
             }
-
-            String data = null;
-            ushort WkSum, FileSum;
 
             // SetupFileV43's override has already added sEventOnvif.bEveRecExtend for any file at
             // 65002 or lower, so a file at 65001 or lower gets that name in recProp from both
             // levels. The entry here is converted through RecPropertiesNx3V50x.
-            if (65001 >= *(ushort*)((byte*)pDat + 4))
+            if (SoftwareVersionV50 >= *(ushort*)((byte*)pDat + 4))
             {
                 RecProperties propFile = new RecPropertiesNx3V50x();
                 propFile.InitFuncs(true);
-                data = null;
-
-                WkSum = SETUP_SumValue((byte*)pDat + 125896, 8);
-                FileSum = *(ushort*)((byte*)pDat + 125904);
-                if (WkSum != FileSum)
-                {
-                    AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 364, WkSum, FileSum));
-                    return 3023;
-                }
-                if (0 != propFile.GetString(1031, *((byte*)pDat + 125896), ref data))
-                {
-                    data = String.Empty;
-                }
-                RecStructData recData = new RecStructData("sEventOnvif.bEveRecExtend", data, 6010013, 6040001, 6050002, 6040393, -1, -1);
+
+                iRetCode = CheckExtendBlockSum(pDat, LogIdCsvSum);
+                if (3000 != iRetCode)
+                {
+                    return iRetCode;
+                }
+                RecStructData recData = MakeEveRecExtendItem(pDat, propFile);
                 recProp.Add(recData);
                 IDisposable disposable = recData as IDisposable;
                 if (disposable != null)
@@ -132,11 +137,11 @@
 
         protected override ushort GetSoftwareVersion()
         {
-            return 65001;
+            return SoftwareVersionV50;
         }
         protected override int GetFileSizeNx4()
         {
-            return 125908;
+            return FileSizeV50;
         }
 
         protected unsafe override int SetupVerBin(void* pDat)
@@ -189,7 +194,7 @@
         {
             // A match ends the chain at 3000; otherwise the number goes to SetupFileV43, then
             // SetupFileV42 and SetupFileV41, each accepting only its own number.
-            if (65001 != fileVersion)
+            if (SoftwareVersionV50 != fileVersion)
             {
                 return base.CheckVerBinAll(fileVersion);
             }
@@ -197,12 +202,53 @@
         }
         protected override int CheckSizeBinAll(int len)
         {
-            if (125908 != len)
+            if (FileSizeV50 != len)
             {
                 return base.CheckSizeBinAll(len);
             }
             return 3000;
 
+        }
+
+        // Tests the sum of the trailing block against the word stored after it. On a mismatch the
+        // error is logged with nLogId and 3023 is returned; otherwise 3000.
+        private unsafe int CheckExtendBlockSum(void* pDat, int nLogId)
+        {
+            ushort wSUM = SETUP_SumValue((byte*)pDat + ExtendBlockOffset, ExtendBlockLength);
+            ushort wCheck = *(ushort*)((byte*)pDat + ExtendBlockSumOffset);
+            if (wSUM != wCheck)
+            {
+                AppLog.WriteOld(String.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogId, wSUM, wCheck));
+                return 3023;
+            }
+            return 3000;
+        }
+
+        // Reads the byte that holds property 1031.
+        private unsafe byte ReadEveRecExtend(void* pDat)
+        {
+            return *((byte*)pDat + ExtendBlockOffset);
+        }
+
+        // Stores property 1031 in the first byte of the trailing block and retakes the block sum.
+        private unsafe void WriteEveRecExtend(void* pDat, int iVal)
+        {
+            byte* pbDat = (byte*)pDat + ExtendBlockOffset;
+            *((sbyte*)pbDat) = (sbyte)iVal;
+
+            *(ushort*)((byte*)pDat + ExtendBlockSumOffset) = SETUP_SumValue(pbDat, ExtendBlockLength);
+        }
+
+        // Builds the sEventOnvif.bEveRecExtend entry, converting the byte through propFile.
+        // A failed conversion gives an empty text.
+        private unsafe RecStructData MakeEveRecExtendItem(void* pDat, RecProperties propFile)
+        {
+            String data = null;
+            if (0 != propFile.GetString(PropEveRecExtend, ReadEveRecExtend(pDat), ref data))
+            {
+                data = String.Empty;
+            }
+            return new RecStructData(EveRecExtendName, data, 6010013, 6040001, 6050002, 6040393, -1, -1);
         }
     }
 }
